Two samples of custom attributes can only be compared through their hash text, which shows that something differs but not what. Comparing the entries directly does not help, because entries with the same application group id and attribute id count as equal even when their value, persistence flag or source differs. Callers should be able to take a newer and an older sample and learn which attributes were added, which were updated and which were removed, with a missing older sample treated as having no entries. Entry equality, the hash text and the serialized form must stay as they are.

A DeviceCustomAttributeEntity is identified by two ids. The typed Equals compares ApplicationGroupId and AttributeId and nothing else, and the comment at the top of the file says that hashing follows the same rule. That is a sensible identity for an attribute, because an attribute remains the same attribute when its value changes.

The cost appears when somebody holds two samples and wants to know what happened between them. Looking up an old entry in the new list with Equals finds the right counterpart, but it says nothing about whether AttributeValue, IsPersisted or Source moved. The only thing in the file that reacts to those fields is the text built by GetSampleValueToComputeHash, and that text covers the whole list at once.

Take an older entry with group "g1", attribute "a1", value "on", IsPersisted false and source "user", and a newer one that differs only in the value "off". Today Equals returns true for the pair. The hash text fragments are "g1a1onFalseuser" and "g1a1offFalseuser", so the samples hash differently, yet nothing points at "a1". With the new comparison, Updated holds the newer entry with the value "off", while Added and Removed are empty.

The hash text is also a poor basis for a detailed comparison, since the fields are appended without separators. An entry with attribute id "a" and value "1x" contributes the same characters as one with attribute id "a1" and value "x", when the group, flag and source agree. Comparing field by field keeps them apart: the newer one is reported as added and the older one as removed. I leave the text itself alone, because hashes computed from it are probably stored or compared elsewhere, and adding separators would change every one of them.

Widening Equals to cover all the fields would be the shortest route to detecting a changed value, but it would be the wrong one. It would change what every existing comparison of entries means, and it would also remove the very property I need, namely that an old and a new state of one attribute match each other. So I keep Equals as the identity test and add HasSameContent next to it. That method calls Equals first and then compares the other three fields. Because Equals returns false for a null argument, HasSameContent does too, before it reads anything from the other entry.

The comparison itself belongs on the sample, as GetChangesSince, because the sample owns the list. It indexes both lists in dictionaries keyed by the entry, which works precisely because equality and hashing use only the ids. A current entry without a counterpart goes to Added, one whose counterpart has different content goes to Updated, and a previous entry with no current counterpart goes to Removed. This takes roughly linear time, whereas searching one list for each entry of the other would grow with the product of their lengths.

The result is a small class, DeviceCustomAttributeChanges, with three lists and an IsEmpty property. Updated carries the entries as they stand in the newer sample, since a consumer that applies changes needs the new state. Removed necessarily carries the older entries, as there is no newer one to give.

The sample takes part in polymorphic JSON serialization, where it is registered as a derived type under the name "deviceCustomAttributeListSample". A new public property on it could therefore end up in the payload. GetChangesSince and HasSameContent are both methods, so neither serializer picks them up, and the result class is a separate type that the sample does not refer to through any property.

Duplicates need a decision, because nothing stops a list from holding two entries with the same ids. I let the last one win on both sides. Assigning through the dictionary indexer keeps the first key object but replaces the stored value, so the loops must read Values and never Keys. If an older list has "a1" with "on" and the newer list has "a1" with "on" and then "off", the result is one updated entry with the value "off". An Add call would throw on the second occurrence instead, which is too harsh for data that the sample otherwise accepts.

A null previous sample and a null AttributeEntries list both count as no entries, so the first sample ever taken reports everything as added. A null element inside a list is different: the dictionary rejects it with an ArgumentNullException. The hash loop already dereferences each element without a check, so such a list is not usable today either, and I prefer not to hide the fault.

There are two cases where the hash text and the comparison deliberately disagree, apart from the missing separators. Reordering a list of distinct entries changes the hash text but yields an empty result, since no attribute has changed. Conversely, a null Source and an empty Source append the same nothing to the text, while HasSameContent treats them as different, just as the string comparison in Equals does for the ids. I note the dependence on order in the summary of the hash method, so that a reader does not take a new hash as proof of a non-empty result.

Tests should cover one added, one updated and one removed entry in a single comparison, and an update for each of AttributeValue, IsPersisted and Source alone. They should also cover a null previous sample, null lists on both sides, a reordered list giving IsEmpty true, and duplicates resolving to the last entry. Two further checks guard what must not move: entries that differ only in value still compare equal, and the hash text for a fixed sample remains identical. I do not promise any order within the three lists, so the tests should compare their contents without relying on position.

@@ -3,7 +3,8 @@
  * sample that carries a list of such entries. Equality and hashing on an entry use only those two
  * ids, so entries that differ only in value, persistence flag or source compare equal. The
  * sample's hash text still includes every field of every entry, so a change of value alters that
- * text.
+ * text. Two samples can also be compared to find the entries that were added, updated or removed
+ * between them, with entries matched by the two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,27 @@
             return !Equals(e1, e2);
         }
 
+        /// <summary>
+        /// Compares the two ids only. Use HasSameContent to compare the remaining fields as well.
+        /// </summary>
         public bool Equals(DeviceCustomAttributeEntity other)
         {
             // The other != null check goes through the operator above into object.Equals, which
             // returns false for a null argument before calling back here, so there is no
             // recursion.
             return other != null && ApplicationGroupId == other.ApplicationGroupId && AttributeId == other.AttributeId;
+        }
+
+        /// <summary>
+        /// Returns true when the other entry has the same ids and also the same value, persistence
+        /// flag and source.
+        /// </summary>
+        public bool HasSameContent(DeviceCustomAttributeEntity other)
+        {
+            return Equals(other) &&
+                   AttributeValue == other.AttributeValue &&
+                   IsPersisted == other.IsPersisted &&
+                   Source == other.Source;
         }
 
         public override bool Equals(object obj)
@@ -74,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// The entries that differ between two samples. The order within each list is not specified.
+    /// </summary>
+    public sealed class DeviceCustomAttributeChanges
+    {
+        public List<DeviceCustomAttributeEntity> Added { get; } = new List<DeviceCustomAttributeEntity>();
+
+        // Holds the entries as they stand in the newer sample.
+        public List<DeviceCustomAttributeEntity> Updated { get; } = new List<DeviceCustomAttributeEntity>();
+
+        public List<DeviceCustomAttributeEntity> Removed { get; } = new List<DeviceCustomAttributeEntity>();
+
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
+    }
+
     public class DeviceCustomAttributeListSample : InterrogatorTypedSample
     {
         public List<DeviceCustomAttributeEntity> AttributeEntries { get; set; }
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// Appends the fields in a fixed order with no separators: null strings add nothing and
-        /// IsPersisted adds True or False.
+        /// IsPersisted adds True or False. The text depends on the order of the entries, which
+        /// GetChangesSince ignores.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -102,5 +134,47 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Finds the entries added, updated or removed since the previous sample. A null sample or
+        /// list counts as empty, and the last of several entries with the same ids is used.
+        /// </summary>
+        public DeviceCustomAttributeChanges GetChangesSince(DeviceCustomAttributeListSample previous)
+        {
+            var changes = new DeviceCustomAttributeChanges();
+            var previousEntries = IndexEntries(previous?.AttributeEntries);
+            var currentEntries = IndexEntries(AttributeEntries);
+
+            foreach (var entry in currentEntries.Values)
+            {
+                if (!previousEntries.TryGetValue(entry, out var previousEntry))
+                    changes.Added.Add(entry);
+                else if (!entry.HasSameContent(previousEntry))
+                    changes.Updated.Add(entry);
+            }
+
+            foreach (var entry in previousEntries.Values)
+            {
+                if (!currentEntries.ContainsKey(entry))
+                    changes.Removed.Add(entry);
+            }
+
+            return changes;
+        }
+
+        private static Dictionary<DeviceCustomAttributeEntity, DeviceCustomAttributeEntity> IndexEntries(
+            List<DeviceCustomAttributeEntity> entries)
+        {
+            var index = new Dictionary<DeviceCustomAttributeEntity, DeviceCustomAttributeEntity>();
+            if (entries == null)
+                return index;
+
+            // For a repeated entry the indexer keeps the first key but replaces the value, so
+            // callers must read the values.
+            foreach (var entry in entries)
+                index[entry] = entry;
+
+            return index;
+        }
     }
 }
